When writing support info fails partway, the caller's XML is left half filled. An invalid hardware type name or a malformed property format raises an exception after earlier elements, and possibly part of the failing one, are already in the parent node. A caller that catches the exception and saves the document then stores support info that looks complete but is not.

Each serialization call, for node lists as well as for a hardware tree, should either add its complete output or leave the parent node untouched. Successful output, element order and the exceptions thrown must stay as they are.

The weakness is in the order of operations. SerializeNode creates an element, appends it to parentNode straight away, and only then fills it through SerializeProperties. The recursive Serialize overload repeats this for every node and descends into node.Children with the freshly attached element as the new parent. Every step therefore writes into the caller's live tree, long before it is clear that the remaining steps will succeed.

There are at least two ways for a later step to fail. The comment in SerializeNode says that a hardware type which is not a valid XML name makes CreateElement throw XmlException. The property loop passes a definition's Format string to string.Format, which throws FormatException when that string is malformed. Nothing in these methods catches either exception or undoes what has already been appended.

Take two nodes without children whose HardwareType values are "IOBoard" and "IO Board", written into an empty parent. Today the first pass appends a finished IOBoard element. The second pass calls CreateElement with "IO Board", which contains a space, and XmlException reaches the caller. The parent now holds exactly one child, and nothing in the XML says that a second one was expected.

The hardware-tree overload has the same problem in a different shape. It writes the processor board's properties directly into parentNode, then attaches an IOBoards element, then fills that element. Suppose the processor board yields one property element and the second of two IO boards has a property whose format is "{0". The FormatException leaves the property element, the IOBoards wrapper, the first board and an incomplete second board in the parent.

The remedy I want is to separate building from attaching. All elements for one call are created and filled while they have no connection to the caller's tree, and they are appended to parentNode only once every one of them exists. An exception during the building phase then has nothing to undo, because the detached elements are simply dropped.

I considered keeping the present structure and removing the appended children in a catch block. That needs bookkeeping of which children are new, in both the list overload and the tree overload, and the parent would still pass through the half-written state. Checking names and formats up front is no better, since it would walk the hardware nodes twice and would only cover the failures that I think of now.

An XmlDocumentFragment would also work as a holding place, but a plain list of XmlNode is enough. The tree overload has to combine the processor board's property elements with one IOBoards element, and adding to a list expresses that directly. A list also keeps an empty node sequence harmless, because the document is then passed along without ever being used.

Elements still have to be created by the document that owns the parent, otherwise appending them would fail. I therefore read parentNode.OwnerDocument once per public call and hand that XmlDocument down to the building methods. This replaces the Func<XmlDocument> parameter of SerializeProperties, whose lambdas only ever returned that same property. The building methods no longer receive the caller's parent at all, so they cannot write to it by accident.

The private methods get new names, because they no longer serialize into a parent. BuildNodes returns the elements for a sequence, BuildNode returns one element, and BuildPropertyNodes returns the property elements of one hardware node. A small AppendNodes method does the attaching, both inside the detached elements and at the very end on the caller's parent. The condition newNode != null disappears, since CreateElement either returns an element or throws.

With these methods, the pair "IOBoard" and "IO Board" behaves differently only on the parent. BuildNodes finishes the first element and puts it in its local list, then the second CreateElement throws the same XmlException. AppendNodes is never reached for the caller's parent, so it still has zero children. In the tree example the property element and the IOBoards wrapper exist only in local variables when the FormatException arises, so that parent is unchanged too.

For input that succeeds, the resulting XML is the same. The list keeps enumeration order, an element's properties are appended before its child elements, and the processor board's properties come before IOBoards. IOBoards is still created only when at least one board or module matches, and those boards are still written without their children. One difference remains for a caller that has change handlers on the XmlDocument: the insertions inside an element now happen before the element itself joins the tree.

The guarantee covers a single call. The platform code calls the recursive overload with hardwareNodes1 into ioBoardsNode and with hardwareNodes2 into parentNode, and both of those calls keep compiling and produce the same elements. If the two belong to one operation, a failure in the second does not take back the first. Whether that matters has to be decided at that call site, and the comments should not promise more than one call's worth.

Some things deliberately stay as they are. An invalid name or a malformed format still raises its exception, because replacing the name or skipping the property would hide bad data and could alter what is written. A parent that is itself an XmlDocument still fails as soon as an element has to be created, since its OwnerDocument is null. The lookup of definitions by DS number and hardware type plays no part in this problem.

Tests should pin down both sides. For failure, I would give a parent one existing child, pass a valid node followed by one with an invalid type, and check that XmlException is thrown and only the existing child remains. The same check belongs on a bad type nested under a valid node with recursive set to true, and on the tree overload with a malformed format on an IO board. For success, comparing the complete OuterXml for a small tree would protect element order, the IOBoards wrapper and the omission of board children.

@@ -4,7 +4,8 @@
  * definitions select and format, looked up by DS number with a fallback to hardware type. The
  * hardware-tree overload writes the first processor board's properties straight into the parent.
  * It then writes all IO boards and IO modules, without their children, under a single IOBoards
- * element.
+ * element. All elements of one call are built detached from the target tree. They are attached to
+ * the parent only when every one of them is complete, so a failure leaves the parent as it was.
  */
 using torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces;
 using torneTec.PlatformManagement.Foundation.HardwareNodes;
@@ -16,7 +17,8 @@
 namespace torneTec.PlatformManagement.PlatformObjects.Utils
 {
     /// <summary>
-    /// A helper class to serialize supportinfo to XmlNodes
+    /// A helper class to serialize supportinfo to XmlNodes.
+    /// A call either adds its complete output to the parent node or, if building it throws, nothing.
     /// </summary>
     public static class SupportInfoSerializer
     {
@@ -43,37 +45,70 @@
         /// <param name="recursive">if set to <c>true</c> [write recursive].</param>
         public static void Serialize(PlatformXmlParser xmlParser, IEnumerable<IHardwareNode> hardwareNodes, XmlNode parentNode, bool recursive)
         {
-            // Elements are appended in enumeration order, and each node's children go under that
+            // Building can throw, so the parent is not touched before all elements exist.
+            List<XmlNode> newNodes = BuildNodes(xmlParser, hardwareNodes, parentNode.OwnerDocument, recursive);
+
+            AppendNodes(newNodes, parentNode);
+        }
+
+        /// <summary>
+        /// Appends the finished nodes to the parentNode in the order of the list.
+        /// </summary>
+        private static void AppendNodes(List<XmlNode> newNodes, XmlNode parentNode)
+        {
+            foreach (XmlNode newNode in newNodes)
+            {
+                parentNode.AppendChild(newNode);
+            }          
+            
+        }
+
+       
+        /// <summary>
+        /// Builds one detached element per hardware node, including the children if requested.
+        /// </summary>
+        private static List<XmlNode> BuildNodes(PlatformXmlParser xmlParser, IEnumerable<IHardwareNode> hardwareNodes, XmlDocument document, bool recursive)
+        {
+            List<XmlNode> newNodes = new List<XmlNode>();
+
+            // The list keeps the enumeration order, and each node's children go under that
             // node's new element.
             foreach (IHardwareNode node in hardwareNodes)
             {
-                XmlNode newNode = SerializeNode(xmlParser, node, parentNode);
-
-                if(recursive && newNode != null)
-                {
-                    //also write Children
-                    Serialize(xmlParser, node.Children, newNode, recursive);
-                }
-            }          
-            
-        }
-
-       
-        private static XmlNode SerializeNode(PlatformXmlParser xmlParser, IHardwareNode hardwareNode, XmlNode parentNode)
+                XmlNode newNode = BuildNode(xmlParser, node, document);
+
+                if (recursive)
+                {
+                    //also build Children
+                    AppendNodes(BuildNodes(xmlParser, node.Children, document, recursive), newNode);
+                }
+
+                newNodes.Add(newNode);
+            }
+
+            return newNodes;
+        }
+
+        /// <summary>
+        /// Builds the detached element of a single hardware node with its properties.
+        /// </summary>
+        private static XmlNode BuildNode(PlatformXmlParser xmlParser, IHardwareNode hardwareNode, XmlDocument document)
         {
             String hardwareType = hardwareNode.HardwareType;
             // The hardware type string becomes the element name, so a type that is not a valid XML
             // name makes CreateElement throw XmlException.
-            XmlNode newNode = parentNode.OwnerDocument.CreateElement(hardwareType);
-            parentNode.AppendChild(newNode);
-
-            SerializeProperties(xmlParser, hardwareNode, newNode, () => parentNode.OwnerDocument);
+            XmlNode newNode = document.CreateElement(hardwareType);
+
+            AppendNodes(BuildPropertyNodes(xmlParser, hardwareNode, document), newNode);
 
             return newNode;
 
         }
 
-        private static void SerializeProperties(PlatformXmlParser xmlParser, IHardwareNode hardwareNode, XmlNode parentNode, Func<XmlDocument> documentGetter)
+        /// <summary>
+        /// Builds one detached element per property that the supportinfo definitions select.
+        /// </summary>
+        private static List<XmlNode> BuildPropertyNodes(PlatformXmlParser xmlParser, IHardwareNode hardwareNode, XmlDocument document)
         {
             string dsNumber = hardwareNode.DSNumber;
             string hardwareType = hardwareNode.HardwareType;
@@ -103,6 +138,9 @@
                 }
             }
 
+            // Stays empty when there are no definitions at all.
+            List<XmlNode> propertyNodes = new List<XmlNode>();
+
             if (supportInfoProperties != null)
             {
                 foreach (SupportInfoProperty propertyInfoNode in supportInfoProperties)
@@ -118,16 +156,24 @@
                         // The definition's format string is applied to the property object through
                         // XGridFormatProvider, and the resulting text becomes the element content.
                         string result = string.Format(formatHandler, propertyInfoNode.Format, hardwareProperty);
-                        XmlNode propertyXmlNode = documentGetter().CreateElement(propertyInfoNode.Name);
+                        XmlNode propertyXmlNode = document.CreateElement(propertyInfoNode.Name);
                         propertyXmlNode.InnerText = result;
-                        parentNode.AppendChild(propertyXmlNode);
+                        propertyNodes.Add(propertyXmlNode);
 
                     }
                 }
             }
+
+            return propertyNodes;
         }
 
        
+        /// <summary>
+        /// Serializes the first processor board and all IO boards of the tree to the parentNode.
+        /// </summary>
+        /// <param name="xmlParser">A PlatformXmlParser where the nodes are read from.</param>
+        /// <param name="hardwareTree">The hardware tree.</param>
+        /// <param name="parentNode">The parent node.</param>
         public static void Serialize(PlatformXmlParser xmlParser, IHardwareTree hardwareTree, XmlNode parentNode)
         {
             // Only the first ProcessorBoard that FindNodes returns is used. Further processor
@@ -143,8 +189,11 @@
             // Without a processor board nothing is written, not even the IO boards.
             if (processorBoardNode != null)
             {
+                XmlDocument document = parentNode.OwnerDocument;
+
                 //serialize processorboard
-                SerializeProperties(xmlParser, processorBoardNode, parentNode, () => parentNode.OwnerDocument);
+                // The list collects everything that goes directly under the parent.
+                List<XmlNode> newNodes = BuildPropertyNodes(xmlParser, processorBoardNode, document);
 
                 //serialize ioboards
                 processorBoards = hardwareTree.FindNodes(
@@ -160,12 +209,15 @@
                 // The IOBoards wrapper element is created only when at least one match exists.
                 if (ioBoardNode != null)
                 {
-                    XmlNode ioboardsNode = parentNode.OwnerDocument.CreateElement("IOBoards");
-                    parentNode.AppendChild(ioboardsNode);
-                    // The non-recursive call writes each board as one element with its properties
+                    XmlNode ioboardsNode = document.CreateElement("IOBoards");
+                    // The non-recursive call builds each board as one element with its properties
                     // and skips the boards' children.
-                    Serialize(xmlParser, processorBoards, ioboardsNode, false);
-                }
+                    AppendNodes(BuildNodes(xmlParser, processorBoards, document, false), ioboardsNode);
+                    newNodes.Add(ioboardsNode);
+                }
+
+                // Processor board and IO boards are complete, so the parent can receive them.
+                AppendNodes(newNodes, parentNode);
 
             }
 
